Two tests stop short of the full behaviour. After the second server tag merge, the collectible test checks only category membership. It does not check each entry's own tags, or that local fields such as rarity and name survive the merge. The dialog test hides the buttons with a plain call but never shows they come back on a later with-buttons call. Both gaps should be covered so regressions surface.

In the collectible test, the second call to CollectibleStaticData.InitializeWithServerData is followed by two category assertions: "shore" lists only 1 and "treasure" lists only 2. That shows the category index is rebuilt, but not that the Tags of each entry are replaced. A version that rebuilt the index but appended to the entry lists would pass. Entry 2 would then hold "shore", "treasure", "treasure" while the categories still looked right. The server message carries only tags, so the merge should also leave the local fields from the data files alone. Nothing checks that either, although earlier lines pin rarity Any and "collectible_pearl_name" for entry 2, and Common and spawn groups 1 and 2 for entry 1.

I am asserting on the values the test already established rather than adding new data ids. That keeps the expectations tied to facts stated a few lines earlier. After the second merge, Get(1).Tags should be exactly "shore" and Get(2).Tags exactly "treasure". Under a faulty append, entry 2 would fail that check. Entry 2 should still read (Any, "collectible_pearl_name"), and entry 1 should still be Common with spawn groups 1 and 2.

The dialog test checks one order only: with buttons, then plain. After the plain call, ok and cancel are inactive. If SetLocalizedDialogWithButtons only activated the container and forgot the buttons, the first step would pass because they start active. A second with-buttons call after the plain one is the case that catches this. I am reusing the Google keys, since their title "Sign in to Google Play" and the content prefix "Your Google Play session has ended." already appear in the test. Before that call the title reads "Sign in to Game Center" and both buttons are inactive. Afterwards the title should be the Google one again, and the container and both buttons should be active.

No production code changes. The existing assertions stay as they are, and the new checks only extend the ends of the two tests.

@@ -70,6 +70,13 @@
         });
         Assert.Equal(new[] { 1 }, CollectibleStaticData.GetAllAvailableInCategory("shore"));
         Assert.Equal(new[] { 2 }, CollectibleStaticData.GetAllAvailableInCategory("treasure"));
+        // The entries' own tags are replaced as well, not only the category lists.
+        Assert.Equal(new[] { "shore" }, CollectibleStaticData.Get(1).Tags);
+        Assert.Equal(new[] { "treasure" }, CollectibleStaticData.Get(2).Tags);
+        // The server data carries only tags, so the local fields from the data files stay.
+        Assert.Equal((ItemRarity.Any, "collectible_pearl_name"), (CollectibleStaticData.Get(2).Rarity, CollectibleStaticData.Get(2).NameKey));
+        Assert.Equal(ItemRarity.Common, CollectibleStaticData.Get(1).Rarity);
+        Assert.Equal(new[] { 1, 2 }, CollectibleStaticData.Get(1).SpawnGroups);
     }
 
     [Fact]
@@ -163,5 +170,12 @@
         Assert.Equal("Sign in to Game Center", title.GetComponent<TextMeshProUGUI>().text);
         // The plain call shows only the texts and leaves both buttons hidden.
         Assert.False(ok.activeSelf || cancel.activeSelf);
+
+        // A later with-buttons call replaces the texts of the plain call and brings the
+        // container and both buttons back after they were hidden.
+        dialog.SetLocalizedDialogWithButtons(LEKeys.title_social_reauthenticate_google, LEKeys.social_reauthenticate_google);
+        Assert.Equal("Sign in to Google Play", title.GetComponent<TextMeshProUGUI>().text);
+        Assert.StartsWith("Your Google Play session has ended.", content.GetComponent<TextMeshProUGUI>().text);
+        Assert.True(container.activeSelf && ok.activeSelf && cancel.activeSelf);
     }
 }
